Showing and hiding the loading panel are two separate calls, so if the loading code between them throws or returns early, the panel stays over the control unless the caller wrote its own try/finally. Callers should be able to show the panel for the length of a block and have it go away however the block ends. Text and size should be choosable, with the usual defaults. Ending the same block twice must hide the panel only once. Existing calls keep working unchanged.

Both ShowLoading with a description and HideLoading return void and simply forward to LoadingPanelProvider. Nothing ties the second call to the first, so the pairing is left entirely to whoever calls them. At least one user control in the program does call the two separately, passing a caption, a description, 180, 64 and true to the first. Whether that place guards the hide with a finally still has to be checked, but the API gives it no help either way.

Take a form that calls ShowLoading(this, "načítají se data ..."), then runs a query that throws, with HideLoading(this) as the next statement. Today the hide is skipped and the panel stays attached. With a BeginLoading method returning an IDisposable, the same work sits inside a using block. The exception still propagates, but Dispose runs on the way out and calls LoadingPanelProvider.HideLoading for that same control. An early return behaves the same way.

I considered a helper that takes a delegate and runs it between show and hide. It would need one form for synchronous work and another for tasks, plus variants that return a value. A disposable covers all of these, because a using block can contain an await and can assign to locals outside it. Changing ShowLoading itself to return something is also possible, but it alters the signature that existing assemblies are compiled against, so I leave both void methods alone and add a separate entry point.

For the parameters I put description first, since the short ShowLoading also treats its single string as the description, and follow it with optional width and height. A call such as BeginLoading("ukládají se data ...", 260) therefore passes 260 as the width and the default height, while BeginLoading() uses the provider defaults throughout. The panel is always centred and carries the default caption. A second string parameter would be easy to swap by accident, so anyone who needs another caption keeps using ShowLoading and HideLoading.

Dispose needs care when it is called twice. Without a guard, a late second Dispose would send another HideLoading and could take down a panel that newer code has since shown on the same control. A boolean in the scope makes the second call do nothing. Nested scopes on one control are a different matter: each scope sends its own hide, so the inner one probably removes the panel while the outer is still running. Counting would belong in the provider, so I state the limit in the documentation instead. Dispose also hides on whichever thread it runs on, so the block should begin and end on the UI thread, as with the separate calls.

The scope class can be private and nested, because callers only need IDisposable, and that requires importing System. If showing the panel throws, no scope is handed out and no hide is sent, which matches what two separate calls do. Tests should pin down that the panel is gone after a block that throws, that a custom width and height reach the panel, and that disposing a scope again after a fresh ShowLoading leaves the new panel in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace LoadingPanel;
@@ -45,6 +46,25 @@
         => LoadingPanelProvider.ShowLoading(control, true, LoadingPanelProvider.DefaultCaption, description);
 
     /// <summary>
+    /// Displays the centered loading panel until the returned scope is disposed, so that a <c>using</c> block
+    /// hides it even when the loading code throws. Scopes on the same control are not counted when nested.
+    /// </summary>
+    /// <param name="control">
+    /// The control to which the loading panel is attached.
+    /// </param>
+    /// <param name="description">
+    /// The description text displayed below the default caption.
+    /// </param>
+    /// <param name="width">The width of the loading panel.</param>
+    /// <param name="height">The height of the loading panel.</param>
+    /// <returns>A scope that hides the loading panel once, when it is first disposed.</returns>
+    public static IDisposable BeginLoading(this Control control, string description = LoadingPanelProvider.DefaultDescription, int width = LoadingPanelProvider.DefaultWidth, int height = LoadingPanelProvider.DefaultHeight)
+    {
+        LoadingPanelProvider.ShowLoading(control, true, LoadingPanelProvider.DefaultCaption, description, width, height);
+        return new LoadingScope(control);
+    }
+
+    /// <summary>
     /// Hides and detaches the loading panel from the specified control.
     /// </summary>
     /// <param name="control">
@@ -53,4 +73,21 @@
     public static void HideLoading(this Control control)
         => LoadingPanelProvider.HideLoading(control);
 
+    private sealed class LoadingScope : IDisposable
+    {
+        private readonly Control _control;
+        private bool _disposed;
+
+        public LoadingScope(Control control) => _control = control;
+
+        public void Dispose()
+        {
+            // A repeated Dispose must not hide a panel that was shown later.
+            if (_disposed) return;
+
+            _disposed = true;
+            LoadingPanelProvider.HideLoading(_control);
+        }
+    }
+
 }
